A card point entity created with a negative amount keeps that negative value, while assigning the same value to Amount afterwards gives 0. A later increase then starts from below zero and cards go missing. A doubtful range is treated unevenly too: assigning a maximum below the minimum, or a minimum of 0 or less, is reported in the log, but creating an entity with those values says nothing. Starting values should follow the same rules as later assignments. Ranges must still be stored exactly as given, and the existing log texts should stay the same.

The entity has two ways to receive its values, and they disagree. The Amount setter floors at 0, yet the constructor assigns its amount argument straight to _amount. The comment on the setter even admits that the constructor skips the floor. So the rule that an amount is never negative holds only for objects whose amount has been assigned at least once after creation, which is not something a reader of Amount can know.

The consequence goes beyond an odd number on display. Take an entity constructed with amount -3. Today Amount reads -3. If battle code then adds 2 through the property, the setter receives -1 and stores 0, so the two added cards vanish. If the same -3 had been assigned through the setter, _amount would already be 0 and adding 2 would give 2. With the floor applied in the constructor, the first case also starts at 0 and ends at 2.

The range has the same split, in a milder form. The MaxValue setter logs the warning "Max is less than Min" when the new value is below _min, and the MinValue setter logs "Min <= 0, check" for a value of 0 or less. The constructor stores both ends without looking at them. An entity built with max 6 and min 9 is therefore silent, although assigning 6 to MaxValue on an entity whose minimum is 9 produces the warning. Creation is where a bad range from card data would most likely enter, so that is the worst place to be quiet.

I want each rule to exist once and be used from both sides. The floor becomes a small static method that returns 0 for a negative amount and the amount itself otherwise, called by the constructor and the Amount setter. The two range checks that the constructor needs become static methods as well, and the setters call them in place of their inline conditions. Copying the conditions into the constructor would work today, but it would recreate the arrangement that let the two paths drift apart.

The constructor could instead assign through the properties, which looks shorter. For Amount that would be fine. For the range it goes wrong, because each setter compares against the other end, and during construction the other end is still the field default of 0. Assigning min 1 first compares it with a _max of 0 and logs "Min is more than Max" for a perfectly good 1 to 6 range. Assigning max first avoids that, but then correctness hangs on the order of two lines, and an inverted pair gets its report from the minimum side as a plain message, not a warning. Checking the two arguments against each other has neither problem.

I also consider correcting an inverted range, by swapping the ends or raising the maximum, and decide against it. The comment in the MaxValue setter says the value is still stored and that callers must keep the order themselves. Code that moves both ends one after the other passes through a temporarily inverted state, and a correction there would change the final result. So max 6 and min 9 remain 6 and 9 in the fields, and the only difference at creation is the warning.

An inverted pair passed to the constructor should be reported once. The maximum-side warning suits it, since it is the stronger of the two existing reports. The "Min is more than Max" message stays where it is, in the MinValue setter, with its condition untouched. If the pair is inverted and the minimum is also 0 or below, for example max -2 and min 0, both the warning and the "Min <= 0, check" message appear, because they describe two separate faults.

Existing callers with sound values get what they get now. Card records build entities through this constructor from their stored fields, and the default fourth-type entry is created with max 10, min 1 and amount 0, which passes all the checks silently. A record that carries a negative amount now yields an entity holding 0, and copying that entity back into a record writes 0. The fields of the record keep their type and meaning. It still has to be checked that no card data uses a negative amount as a marker, but the setter would already have wiped such a marker on the first assignment.

One visible effect is extra log output: card data that starts with a minimum of 0 will now log a message each time an entity is created from it. That is wanted, since the setter already treats the value as worth checking. The order inside the setters is kept, with the report coming before the field is written.

Tests should pin down construction with -3, 0 and 4, expecting Amount to be 0, 0 and 4, and then the step from -3 with 2 added, expecting 2. For the range, building with max 6 and min 9 should log exactly one warning and leave MaxValue at 6 and MinValue at 9, while max 6 and min 1 should log nothing. The setter texts deserve a check too, because those conditions move into shared methods.

@@ -1,7 +1,8 @@
 /*
  * Holds a card's point range, amount and bound ability for battle, turns the raw range into
  * effective values of at least 1 for display, and copies its raw state into a CardPointData
- * record.
+ * record. Starting values and later changes follow the same rules: an amount below 0 is held
+ * as 0, and a doubtful range is kept as given but reported in the log.
  */
 using RensaNix.SyreTia.Data.Base;
 using RensaNix.SyreTia.Dice;
@@ -17,18 +18,50 @@
         private int _min;
 
         public CardPointEntity( DiceLoaderType loaderType, int max, int min, int amount, int bindAbility) {
-            _amount = amount;
+            // The starting values follow the same rules as the property setters, so it makes no
+            // difference whether a value is passed here or assigned later.
+            _amount = FloorAmount(amount);
             BindAbility = bindAbility;
             LoaderType = loaderType;
+
+            // The two arguments are checked against each other, not against the fields, which are
+            // still 0 at this point. An inverted pair is reported once and stored as given.
+            WarnIfMaxBelowMin(max, min);
+            ReportMinNotPositive(min);
             _max = max;
             _min = min;
         }
 
+        /// <summary>
+        /// A negative amount counts as 0, so -3 gives 0 and 4 stays 4.
+        /// </summary>
+        private static int FloorAmount(int amount) {
+            return amount < 0 ? 0 : amount;
+        }
+
+        /// <summary>
+        /// Logs a warning when max is below min. It corrects nothing, the caller stores the values.
+        /// </summary>
+        private static void WarnIfMaxBelowMin(int max, int min) {
+            if (max < min) {
+                Debug.LogWarning("Max is less than Min");
+            }
+        }
+
+        /// <summary>
+        /// Logs a message when min is 0 or below. It corrects nothing, the caller stores the value.
+        /// </summary>
+        private static void ReportMinNotPositive(int min) {
+            if (min <= 0) {
+                Debug.Log("Min <= 0, check");
+            }
+        }
+
         public int Amount {
             get => _amount;
-            // A negative value is stored as 0, so setting -3 gives 0. The constructor writes
-            // _amount directly and skips this floor.
-            set => _amount = value < 0 ? 0 : value;
+            // A negative value is stored as 0, so setting -3 gives 0. The constructor applies the
+            // same floor to its amount.
+            set => _amount = FloorAmount(value);
         }
 
         public int EffectMax {
@@ -41,9 +74,7 @@
             set {
                 // The setter only logs a warning when the new max is below the min. The value is
                 // still stored, so callers must keep max >= min themselves.
-                if (value < _min) {
-                    Debug.LogWarning("Max is less than Min");
-                }
+                WarnIfMaxBelowMin(value, _min);
 
                 _max = value;
             }
@@ -63,9 +94,7 @@
                     Debug.Log("Min is more than Max");
                 }
 
-                if (value <= 0) {
-                    Debug.Log("Min <= 0, check");
-                }
+                ReportMinNotPositive(value);
 
                 _min = value;
             }
